The constructor of WorldMovementSnapshot is harder to follow than its rules deserve. The rule that actors are non-null with unique IDs is spread over two separate passes, and is only safe because the passes run in a particular order. The protocol rule is written as a double negative that needs a comment to decode. Comments also restate limits that already have named constants, so they can go stale. Please make each rule readable in one place, stated once. Accepted and rejected snapshots, exception types, messages and the order of checks must stay the same.

The WorldMovementSnapshot constructor does three kinds of work in one body: it decides whether the protocol version may carry a snapshot, it bounds the tick and the actor count, and it copies the actors while checking them. None of this is wrong. The trouble is that two of the rules are phrased so that a reader has to reconstruct them, and the comments carry most of the explanation.

The actor rule is the clearest case. The present condition first runs Any over the copied array to find a null entry, then projects every ActorId, runs Distinct with an ordinal comparer and compares the resulting count with the array length. Both halves lead to the same ArgumentException, so they are really one rule walked twice. The second half dereferences every entry and is safe only because the first half short-circuits it, which is why a three-line comment sits above the condition. Someone tidying that line could swap the halves and turn a clean ArgumentException into a NullReferenceException.

I want a single walk over the copy: for each entry, fail if it is null or if its ID cannot be added to an ordinal HashSet. The null test then guards the ActorId read on the same entry, so the ordering matters only within one short expression. I prefer a plain foreach to a LINQ predicate that adds to the set, because a predicate with side effects would swap one subtle line for another. The copying belongs with this walk, so I put both in a private method, CopyDistinctActors, that returns the read-only wrapper. The array being checked is then visibly the array being stored.

The version rule gets a similar treatment. Today it rejects when the major differs or the minor is below RemoteMovementSnapshotProtocolMinor, and the comment has to turn that around and adds the literal 4. I state the accepted case positively in CarriesMovementSnapshots: equal major and a minor at or above the constant. The constructor negates that, which is the exact complement of the old condition. The summary describes the rule without repeating the number, so it does not go stale if the constant moves. The exception text does still say 1.4, and I leave it alone because messages are not supposed to change here.

The actor count check stays in the constructor, ahead of the copy. It is already one simple comparison, and keeping it there means an oversized list is refused before anything is copied. Only its comment goes: it spells out sixteen and seventeen next to a condition that already names MaximumActorCount. The one fact in it that the code does not make obvious, that an empty list is fine, moves to a summary on the constant.

Two inputs show the equivalence. For actors with the IDs "peer", "Peer" and "peer", the present line finds no nulls, gets two distinct IDs against a length of three, and throws. The new loop adds "peer", adds "Peer" as a different ordinal string, fails to add the second "peer", and throws the same message with the same parameter name. For a list holding "peer" and then null, the present Any stops the evaluation before any ID is read; the new loop accepts the first entry and throws on the second before touching its ActorId. An empty list passes in both forms, since zero equals zero now and the loop simply has no iterations afterwards.

Callers should notice nothing. The constructor signature, the public constant and the three properties keep their names and types, and the interpolation buffer goes on reading Actors as a read-only list. The new methods are private and static, so they add nothing to the record's equality or its serialised shape. Failure order is also kept: version, tick, count, then actor contents.

Tests should pin the edges that a refactor like this could disturb: a duplicate ID, two IDs differing only in case, a null entry both before and after a valid one, an empty list, and exactly MaximumActorCount actors against one more. For the version, the minors just below and at the constant are worth covering, along with a higher major. It is also worth mutating the source list after construction and asserting that Actors does not change.

@@ -100,6 +100,7 @@
 
 public sealed record WorldMovementSnapshot
 {
+    /// <summary>Most actors one snapshot may carry. An empty actor list is allowed.</summary>
     public const int MaximumActorCount = 16;
 
     /// <summary>
@@ -115,9 +116,7 @@
         ArgumentNullException.ThrowIfNull(protocolVersion);
         ArgumentNullException.ThrowIfNull(actors);
 
-        // The major version must equal the current major exactly, even when the sender's is
-        // higher. The minor version must be at least 4, so x.3 fails and x.4 or x.9 passes.
-        if (protocolVersion.Major != HandshakeProtocol.CurrentVersion.Major || protocolVersion.Minor < HandshakeProtocol.RemoteMovementSnapshotProtocolMinor)
+        if (!CarriesMovementSnapshots(protocolVersion))
         {
             throw new ArgumentException("World movement snapshots require protocol 1.4 or newer.", nameof(protocolVersion));
         }
@@ -128,7 +127,6 @@
             throw new ArgumentOutOfRangeException(nameof(serverTick));
         }
 
-        // An empty actor list is allowed. Sixteen actors pass and seventeen throw.
         if (actors.Count > MaximumActorCount)
         {
             throw new ArgumentOutOfRangeException(
@@ -136,20 +134,9 @@
                 $"A movement snapshot cannot exceed {MaximumActorCount} actors.");
         }
 
-        // Validation and storage use this copy, so later changes to the caller's list cannot slip
-        // past the checks or alter Actors.
-        var copied = actors.ToArray();
-        // The null test runs first and || short-circuits, so ActorId is read only once every entry
-        // is known to be non-null. Ordinal comparison means IDs differing only in case count as
-        // distinct.
-        if (copied.Any(actor => actor is null) || copied.Select(actor => actor.ActorId).Distinct(StringComparer.Ordinal).Count() != copied.Length)
-        {
-            throw new ArgumentException("A movement snapshot must contain non-null actors with unique IDs.", nameof(actors));
-        }
-
         ProtocolVersion = protocolVersion;
         ServerTick = serverTick;
-        Actors = Array.AsReadOnly(copied);
+        Actors = CopyDistinctActors(actors);
     }
 
     public ProtocolVersion ProtocolVersion { get; }
@@ -159,4 +146,31 @@
 
     /// <summary>All actors in the snapshot.</summary>
     public IReadOnlyList<ActorSnapshot> Actors { get; }
+
+    /// <summary>
+    /// The major version must equal the current major exactly, so a higher major is refused too.
+    /// Every minor version from the one that introduced movement snapshots onwards is accepted.
+    /// </summary>
+    private static bool CarriesMovementSnapshots(ProtocolVersion version) =>
+        version.Major == HandshakeProtocol.CurrentVersion.Major
+        && version.Minor >= HandshakeProtocol.RemoteMovementSnapshotProtocolMinor;
+
+    /// <summary>
+    /// Validates and returns a copy, so later changes to the caller's list cannot slip past the
+    /// checks or alter Actors. IDs differing only in case count as distinct.
+    /// </summary>
+    private static IReadOnlyList<ActorSnapshot> CopyDistinctActors(IReadOnlyList<ActorSnapshot> actors)
+    {
+        var copied = actors.ToArray();
+        var seenActorIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var actor in copied)
+        {
+            if (actor is null || !seenActorIds.Add(actor.ActorId))
+            {
+                throw new ArgumentException("A movement snapshot must contain non-null actors with unique IDs.", nameof(actors));
+            }
+        }
+
+        return Array.AsReadOnly(copied);
+    }
 }
